Duplicating a staff member loses part of how that person works. The copy keeps the default seven-day pattern every new row starts with, so a source on a longer or shifted pattern gets a copy whose start date, length and offset are wrong. Duplicating the same person twice also gives two entries with the same common name, which cannot be told apart.

A duplicate should carry the source's pattern. The first copy should still end in _copy; when that name is taken, ignoring letter case, later ones should end in _copy2, _copy3 and so on.

DuplicateStaff finds the source row, asks GetNewStaff for a fresh one, and then assigns a hand-written run of columns from one to the other. After that it hands both rows to CopyStaffDays on the template engine and adds one StaffRoles row for each role the source has. Whatever is not in that run of assignments stays as GetNewStaff left it.

The pattern fields are not in the run. The summary above the method says as much: the copy keeps the ID and pattern fields it was given at creation. For the ID that is right, since it has to be unique. For PatternStartDate, PatternLength and PatternOffset it is a loss, because those describe how the person's days repeat, and the class comment says a new row gets a seven-day pattern.

The effect is worst where the source does not use seven days. Its day rows go through CopyStaffDays, so the copy probably receives days that belong to a fortnight while its own length still says a week. The working-days form passes PatternLength to GetNextDay when it looks up the following day, so a wrong length does not stay a cosmetic matter; it affects which day is taken as the next one.

The second weakness is the name. The present lines copy CommonName and then append "_copy" to it, without looking at what the table already holds. Duplicating from the staff menu twice therefore produces two rows with the same common name. Nothing in the assignment tells the user which is which, and someone who wants several similar staff members is exactly the person who presses duplicate more than once.

Take a source with CommonName "A", PatternLength 14 and PatternOffset 3, and duplicate it twice. Under the present lines both copies are called "A_copy" and both keep the new-row pattern of seven days, with its default start date and offset. Under the new lines the first is "A_copy" and the second "A_copy2", and each has length 14, offset 3 and the source's PatternStartDate.

For the pattern, the tempting shortcut is to loop over every column of the Staff table and skip the ID. I decide against it. The existing run is an explicit choice of fields, and a blanket loop would also carry across any column somebody left out on purpose, now or later. An explicit list that includes the three pattern columns fixes the known gap without widening the rest by accident.

I do want the list to read as a list, though. Sixteen near-identical assignments make an omission easy to miss, which is probably how the pattern went unnoticed. So the personal and employment columns go into one array, the pattern columns into another, and a small CopyColumns helper moves the values. Arrays of DataColumn need System.Data, which the file does not import yet, so that using comes along with it.

CopyColumns still reads and writes through the row indexer with a column, not through the typed properties. That matters because a typed getter can throw on a null value, whereas the indexer passes DBNull straight through. An empty EndDate on the source therefore stays empty on the copy, as it does today, and the same now holds for a pattern field that happens to be null.

Order deserves some care. I set the pattern before calling CopyStaffDays, so that if the template engine consults the target's length while filling its days, it sees the source's value and not the default. I have not confirmed whether it does; if it ignores the length, the order costs nothing. If it sets the pattern itself, the values should agree with the ones already copied.

For the name, GetCopyName starts from the same text as before, the source name plus "_copy", and only begins numbering when that is already in use. Numbers start at 2, so the first copy keeps the name that people and any existing check expect. Duplicating a row called "A_copy" gives "A_copy_copy", just as it does now, because I do not try to parse an earlier ending. Recognising endings would mean guessing whether a user typed one deliberately.

The lookup for a taken name ignores case, since "a_copy" and "A_copy" are no easier to tell apart in a list. It also has to skip rows whose state is Deleted. The staff menu deletes rows with Delete, and reading a column of such a row before the change is accepted throws, so without the check a pending deletion could break an unrelated duplication. A deleted row's name then counts as free, which is what a user would expect.

A null common name keeps its present result. Today DBNull joined to "_copy" gives "_copy"; ToString on DBNull gives an empty string, so the new path arrives at the same text and then numbers it if needed. The loop always ends, because the table holds a finite number of rows and each turn tries a different name. A maximum length on the column, if there is one, still has to be checked, but "_copy2" is only one character longer than what is written now.

The role copying keeps its behaviour: one new row per source role, RoleID and SubGroup passed through the indexer, Primary taken over, StaffID pointing at the copy. I move it into its own method so that DuplicateStaff reads as a sequence of steps: details, name, pattern, days, roles. The method's signature and return value stay put, so the staff menu's call needs no adjustment. The method summary that describes the copy as keeping its own pattern has to be corrected as well.

A test should duplicate a source whose pattern differs from the default in all three fields and compare each on the copy, along with the roles and a null EndDate. A second should duplicate the same source three times and expect "_copy", "_copy2" and "_copy3" endings in that order. A third should delete the row called "A_copy" without accepting the change, duplicate again, and expect "A_copy" with no exception. It is also worth asserting that the source row itself is unchanged and that the copy's ID differs.

@@ -2,10 +2,12 @@
  * Owns the staff dataset: it is loaded from a FileManager when the engine is created and written
  * back by SaveStaff. New staff rows get default dates, a seven-day pattern, seven default day rows
  * and the first employment category. DuplicateStaff builds on that and copies the source row's
- * fields and roles. A private flag works alongside DataSet.HasChanges, so changes accepted in
+ * fields, pattern and roles, under a common name that is not yet in use. A private flag works
+ * alongside DataSet.HasChanges, so changes accepted in
  * memory still count as unsaved until DataSaved or SaveStaff clears the flag.
  */
 using System;
+using System.Data;
 using RotaData;
 
 namespace RotaData
@@ -93,47 +95,24 @@
 
 		/// <summary>
 		/// StaffID must exist, since the found row is read without a null check. The copy keeps the
-		/// ID and pattern fields GetNewStaff gave it. Values are copied column by column, so DBNull
-		/// values carry over unchanged.
+		/// ID GetNewStaff gave it, takes over the pattern fields of the source and gets a common
+		/// name of its own. Values are copied column by column, so DBNull values carry over
+		/// unchanged.
 		/// </summary>
 		public dsStaff.StaffRow DuplicateStaff(int StaffID)
 		{
             dsStaff.StaffRow mStaffRow = _staffData.Staff.FindByID(StaffID);
             dsStaff.StaffRow mClonedRow = this.GetNewStaff();
 
-			mClonedRow[_staffData.Staff.FirstnameColumn] = mStaffRow[_staffData.Staff.FirstnameColumn];
-			mClonedRow[_staffData.Staff.SurnameColumn] = mStaffRow[_staffData.Staff.SurnameColumn];
-			mClonedRow[_staffData.Staff.CommonNameColumn] = mStaffRow[_staffData.Staff.CommonNameColumn];
-			// Marks the copy, so a common name A becomes A_copy.
-			mClonedRow[_staffData.Staff.CommonNameColumn] = mClonedRow[_staffData.Staff.CommonNameColumn] + "_copy";
-            mClonedRow[_staffData.Staff.AddressColumn] = mStaffRow[_staffData.Staff.AddressColumn];
-            mClonedRow[_staffData.Staff.PostcodeColumn] = mStaffRow[_staffData.Staff.PostcodeColumn];
-            mClonedRow[_staffData.Staff.MobilePhoneColumn] = mStaffRow[_staffData.Staff.MobilePhoneColumn];
-            mClonedRow[_staffData.Staff.HomePhoneColumn] = mStaffRow[_staffData.Staff.HomePhoneColumn];
-            mClonedRow[_staffData.Staff.WorkPhoneColumn] = mStaffRow[_staffData.Staff.WorkPhoneColumn];
-            mClonedRow[_staffData.Staff.EmploymentCategoryIDColumn] = mStaffRow[_staffData.Staff.EmploymentCategoryIDColumn];
-            mClonedRow[_staffData.Staff.StartDateColumn] = mStaffRow[_staffData.Staff.StartDateColumn];
-            mClonedRow[_staffData.Staff.EndDateColumn] = mStaffRow[_staffData.Staff.EndDateColumn];
-            mClonedRow[_staffData.Staff.PayScaleIDColumn] = mStaffRow[_staffData.Staff.PayScaleIDColumn];
-			mClonedRow[_staffData.Staff.RoleIDColumn] = mStaffRow[_staffData.Staff.RoleIDColumn];
-			mClonedRow[_staffData.Staff.CommentsColumn] = mStaffRow[_staffData.Staff.CommentsColumn];
-			mClonedRow[_staffData.Staff.GroupIDColumn] = mStaffRow[_staffData.Staff.GroupIDColumn];
-			mClonedRow[_staffData.Staff.PayRollIDColumn] = mStaffRow[_staffData.Staff.PayRollIDColumn];
-
+			CopyStaffDetails(mStaffRow, mClonedRow);
+			mClonedRow[_staffData.Staff.CommonNameColumn] = GetCopyName(mStaffRow[_staffData.Staff.CommonNameColumn].ToString());
+
+			// The pattern goes before the days, so that the copy already has the source's pattern
+			// length when its days are filled in.
+			CopyStaffPattern(mStaffRow, mClonedRow);
 			Session.GetInstance().TemplateEngine.CopyStaffDays(mClonedRow, mStaffRow);
 
-            // Each role row of the source gets a new row pointing at the copy's ID, with the same
-            // Primary flag.
-            foreach (dsStaff.StaffRolesRow mRow in mStaffRow.GetStaffRolesRows())
-			{
-                dsStaff.StaffRolesRow mNewRow = _staffData.StaffRoles.NewStaffRolesRow();
-				mNewRow.StaffID = mClonedRow.ID;
-				// Copied through the indexer so that a null RoleID or SubGroup passes over as null.
-				mNewRow["RoleID"] = mRow["RoleID"];
-				mNewRow.Primary = mRow.Primary;
-				mNewRow["SubGroup"] = mRow["SubGroup"];
-				_staffData.StaffRoles.AddStaffRolesRow(mNewRow);
-			}
+			CopyStaffRoles(mStaffRow, mClonedRow);
 
 			return mClonedRow;
 		}
@@ -153,6 +132,44 @@
 				RotaErrors.ExceptionManager.GetInstance().Publish(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Marks a copy, so a common name A becomes A_copy. When that is taken, a number from 2
+		/// upwards follows, giving A_copy2, A_copy3 and so on.
+		/// </summary>
+		private string GetCopyName(string CommonName)
+		{
+			string mFirstName = CommonName + "_copy";
+			string mName = mFirstName;
+			int mNumber = 2;
+
+			while (IsCommonNameInUse(mName))
+			{
+				mName = mFirstName + mNumber.ToString();
+				mNumber++;
+			}
+
+			return mName;
+		}
+
+		/// <summary>
+		/// Compares without regard to case. Deleted rows are skipped, since their values cannot be
+		/// read and their names are free again.
+		/// </summary>
+		private bool IsCommonNameInUse(string CommonName)
+		{
+			foreach (dsStaff.StaffRow mRow in _staffData.Staff)
+			{
+				if (mRow.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Compare(mRow[_staffData.Staff.CommonNameColumn].ToString(), CommonName, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool CanDeleteStaff(int StaffID)
@@ -291,6 +308,71 @@
 		}
 
 
+		/// <summary>
+		/// Copies the personal and employment fields. ID and CommonName are left out, because they
+		/// must differ between the two rows.
+		/// </summary>
+		private void CopyStaffDetails(dsStaff.StaffRow Source, dsStaff.StaffRow Target)
+		{
+			CopyColumns(Source, Target, new DataColumn[]
+			{
+				_staffData.Staff.FirstnameColumn,
+				_staffData.Staff.SurnameColumn,
+				_staffData.Staff.AddressColumn,
+				_staffData.Staff.PostcodeColumn,
+				_staffData.Staff.MobilePhoneColumn,
+				_staffData.Staff.HomePhoneColumn,
+				_staffData.Staff.WorkPhoneColumn,
+				_staffData.Staff.EmploymentCategoryIDColumn,
+				_staffData.Staff.StartDateColumn,
+				_staffData.Staff.EndDateColumn,
+				_staffData.Staff.PayScaleIDColumn,
+				_staffData.Staff.RoleIDColumn,
+				_staffData.Staff.CommentsColumn,
+				_staffData.Staff.GroupIDColumn,
+				_staffData.Staff.PayRollIDColumn
+			});
+		}
+
+		/// <summary>
+		/// Copies the fields that say when the working pattern starts and how it repeats.
+		/// </summary>
+		private void CopyStaffPattern(dsStaff.StaffRow Source, dsStaff.StaffRow Target)
+		{
+			CopyColumns(Source, Target, new DataColumn[]
+			{
+				_staffData.Staff.PatternStartDateColumn,
+				_staffData.Staff.PatternLengthColumn,
+				_staffData.Staff.PatternOffsetColumn
+			});
+		}
+
+		private void CopyColumns(dsStaff.StaffRow Source, dsStaff.StaffRow Target, DataColumn[] Columns)
+		{
+			foreach (DataColumn mColumn in Columns)
+			{
+				Target[mColumn] = Source[mColumn];
+			}
+		}
+
+		/// <summary>
+		/// Each role row of the source gets a new row pointing at the target's ID, with the same
+		/// Primary flag.
+		/// </summary>
+		private void CopyStaffRoles(dsStaff.StaffRow Source, dsStaff.StaffRow Target)
+		{
+			foreach (dsStaff.StaffRolesRow mRow in Source.GetStaffRolesRows())
+			{
+				dsStaff.StaffRolesRow mNewRow = _staffData.StaffRoles.NewStaffRolesRow();
+				mNewRow.StaffID = Target.ID;
+				// Copied through the indexer so that a null RoleID or SubGroup passes over as null.
+				mNewRow["RoleID"] = mRow["RoleID"];
+				mNewRow.Primary = mRow.Primary;
+				mNewRow["SubGroup"] = mRow["SubGroup"];
+				_staffData.StaffRoles.AddStaffRolesRow(mNewRow);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
